A stock code longer than the nvarchar-50 that `oyd_stokkodu` declares is accepted on a loading detail row without complaint. The trouble only surfaces later, at the database, far from the line that supplied the code and probably without saying which value was at fault.

Such a code should be refused with an `ArgumentException` at the moment it is assigned. The message should name the column, the limit, the length received, the start of the code and, when already set, the row number. Codes that fit, null, and codes that are over only through trailing spaces must keep being stored exactly as given.

`oyd_stokkodu` is an auto-property whose description says `nvarchar-50`, but nothing on the C# side acts on that number. Any string goes in, and the row object looks healthy until it is written. The cause is simply that the limit exists as descriptive text for the column and is never compared with a value.

What happens at write time depends on how `GenerateTables` builds its parameters, which still has to be checked. If the full string is sent, SQL Server most likely rejects the statement with a truncation error, and older versions do not name the column or the value. If the parameter is sized to 50, the code is probably cut silently, which is worse, because the row then carries a code that may match no stock item. Either way the useful moment to complain is the assignment, where the offending value is still in hand. I know the program assigns `item.StokKodu` straight to this property while filling loading rows, so the stack trace would then point at that assignment.

I considered a separate validation method that callers run before saving. It would leave every existing assignment as unprotected as today until someone remembered to call it. A check in the setter covers them all without touching them. The property keeps its name, type, public getter and setter, and its description attribute, so anything that finds it by reflection should still find it. The limit and the backing field are private and are not properties, because a new public property on this class could be taken for another column.

Counting needs care. SQL Server drops excess trailing spaces on insert into an nvarchar column without raising an error, so a padded code can be perfectly acceptable today. I therefore measure the length after `TrimEnd(' ')`, and only for the comparison. The stored string stays what the caller gave. Null returns early from the check and is stored as before, since whether a row may lack a stock code is a different question.

Take a code of 63 letters on a row whose number is not yet set. At present the assignment succeeds and the property returns all 63 characters. With the check it throws an `ArgumentException` whose text reads "oyd_stokkodu en fazla 50 karakter olabilir; 63 karakter verildi, ilk 50 karakter: '...'", with the first 50 letters between the quotes. Now take 50 letters followed by three spaces: the property returns the 53-character string both before and after, because the measured length is 50.

The message quotes only the first 50 characters, so an entire description pasted into the field by mistake does not flood the screen, while the start is normally enough to recognise the item. The row number helps too, but it may be assigned after the stock code. Zero is what an unset int holds, so I append `oyd_satirno` only when it is not zero rather than print a misleading row 0. I also leave the parameter name out of the exception, because the framework would add its own line to a text that already begins with the column name.

A caller can notice two things: the failure comes earlier, and its type is `ArgumentException` instead of whatever the database call raises. A handler that catches only `SqlException` would miss it, so the places that fill these rows deserve a look. When the setter throws, the backing field has not been touched and the previous code remains. The header comment claims the class only stores values, which stops being true, so it has to mention the refusal.

Tests should pin down 50 characters accepted, 51 refused, 50 plus trailing spaces kept intact, and null accepted. They should also check that the message holds both lengths, that the row number appears only when it is set, and that a refused assignment leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of oyd_ prefixed columns: audit fields, four Guids besides oyd_guid, three decimal
- * values, two int numbers, an nvarchar-MAX text and a bool flag. It only stores values, and the
+ * values, two int numbers, an nvarchar-MAX text and a bool flag. It stores values as given, except
+ * that a stock code too long for its nvarchar-50 column is refused with an ArgumentException. The
  * constructor passes its SqlCommand to GenerateTables. REEL_OSR_YUKLEME_KONTEYNER_DAGILIMI reuses
  * several of the same property names.
  */
@@ -15,6 +16,10 @@
 {
     public class REEL_OSR_YUKLEME_DETAY : GenerateTables
     {
+        // Must match the nvarchar-50 in the description of oyd_stokkodu.
+        private const int OYD_STOKKODU_UZUNLUK = 50;
+        private string _oyd_stokkodu;
+
         public REEL_OSR_YUKLEME_DETAY(SqlCommand km) : base(km) { }
 		#region Properties
 
@@ -38,8 +43,21 @@
         public Guid oyd_yuklemeguid { get; set; }
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid oyd_osrdtyguid { get; set; }
+        /// <summary>
+        /// oyd_stokkodu is kept exactly as given, trailing spaces included. A code that does not
+        /// fit the column is refused on assignment, and the previous value stays.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is longer than the column.</exception>
         [System.ComponentModel.Description("nvarchar-50")]
-        public string oyd_stokkodu { get; set; }
+        public string oyd_stokkodu
+        {
+            get { return _oyd_stokkodu; }
+            set
+            {
+                StokKoduUzunlukKontrol(value);
+                _oyd_stokkodu = value;
+            }
+        }
         /// <summary>
         /// oyd_miktar and oyd_teslim_miktar are separate decimals, and nothing here keeps one
         /// within the other.
@@ -70,5 +88,27 @@
         public bool oyd_kapatfl { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops the excess ones without an error.
+        /// </summary>
+        private void StokKoduUzunlukKontrol(string stokkodu)
+        {
+            if (stokkodu == null)
+                return;
+
+            int uzunluk = stokkodu.TrimEnd(' ').Length;
+            if (uzunluk <= OYD_STOKKODU_UZUNLUK)
+                return;
+
+            string mesaj = string.Format(
+                "oyd_stokkodu en fazla {0} karakter olabilir; {1} karakter verildi, ilk {0} karakter: '{2}'",
+                OYD_STOKKODU_UZUNLUK, uzunluk, stokkodu.Substring(0, OYD_STOKKODU_UZUNLUK));
+            // The row number may be assigned after the stock code, so 0 is left out.
+            if (oyd_satirno != 0)
+                mesaj += string.Format(" (oyd_satirno: {0})", oyd_satirno);
+
+            throw new ArgumentException(mesaj);
+        }
     }
 }
